In the equipment upgrade view, a transcend-max item whose experience is at 100 percent or more gets the same badge text, color and enchant effect as an item that can still be raised. It should always carry the finished badge and never the effect. Items that can still be raised should show the effect at any value from 100 up, not only at exactly 100, so badge and effect agree.

SetUpgradeState picks the badge by looking at the percent first and at isTranscendMax only inside the branch for values below 100. The finished look, string 929194 with Color_09, is therefore reachable only while the percent is under 100. Once a transcend-max item has 100 or more, it falls into the outer else and gets string 929151 with Color_19, exactly like an ordinary item that has filled its experience. The order of the two questions is the cause: being at transcend max should settle the matter, whatever the percent says.

The effect object has a related fault. It is switched on by a separate test, iPorcent == 100, which ignores isTranscendMax and also disagrees with the badge, whose boundary is 100 or more. A transcend-max item at exactly 100 thus lights the effect although there is nothing left to raise, while an ordinary item at 120 shows the 929151 badge with no effect. The percent label already treats transcend max as overriding, since it is blanked for such items whatever their value, so the badge and the effect are the parts out of step.

I want one answer to "is this item ready" and both the badge and the effect reading it. So I compute a local boolean, true when the item is not transcend-max and the percent is at least 100, and flatten the nested conditions into three cases: transcend max, ready, and still filling. Adding a transcend-max check inside the existing else would repair the badge, but it would repeat the 929194 and Color_09 pair and leave the effect with its own rule. Clamping the percent to 100 would make the effect light up for larger values, but it would also change the number printed in the label, which nobody needs.

Take a transcend-max item at 100. Today it gets 929151, Color_19, an empty percent label and the effect on; afterwards it gets 929194, Color_09, the same empty label and the effect off. Take an ordinary item at 120. Today it shows 120% and 929151 with the effect off; afterwards the text and color are the same and the effect is on. An ordinary item at 60 keeps 60%, 929150 and its blue color with no effect, and a transcend-max item at 60 keeps 929194. Whether expPrecent can really exceed 100 depends on how EquipBase computes it, which still has to be checked; if it is capped, that half of the change simply has no visible result.

The comments describing the outcomes and the effect rule become false, so they have to be rewritten along with the logic. No signature moves, so EquipUpgradeItemInfoWrapItemsUI, which keeps a list of these slots, is unaffected. A test should pin ordinary items at 99, 100 and 101, and transcend-max items at 99 and 100, checking string, color and effect together, because the fault lies in their disagreement.

@@ -124,39 +124,37 @@
 
     void SetUpgradeState()
     {
-        // There are three outcomes. Below 100 on a transcend-max item uses string 929194 with
-        // Color_09. Below 100 otherwise uses 929150 with a color built from 0, 52 and 133 over
-        // 255. 100 or more uses 929151 with Color_19. Example: 60 percent on a normal item shows
-        // 60% under 929150.
+        // There are three outcomes. A transcend-max item is finished at any percent and uses
+        // string 929194 with Color_09. Otherwise 100 or more uses 929151 with Color_19, and below
+        // 100 uses 929150 with a color built from 0, 52 and 133 over 255. Example: 60 percent on a
+        // normal item shows 60% under 929150.
         int iPorcent = equipData.expPrecent;
+        bool isUpgradeReady = !equipData.isTranscendMax && 100 <= iPorcent;
         int iStrID = 0;
         UIColor color = null;
 
-        if (100 > iPorcent)
+        if (equipData.isTranscendMax)
         {
-            if (equipData.isTranscendMax)
-            {
-                iStrID = 929194;
-                color = CustomColor.Color_09;
-            }
-            else
-            {
-                iStrID = 929150;
-                color = new UIColor(0f, 52f / 255f, 133f / 255f);
-            }
+            iStrID = 929194;
+            color = CustomColor.Color_09;
+        }
+        else if (isUpgradeReady)
+        {
+            iStrID = 929151;
+            color = CustomColor.Color_19;
         }
         else
         {
-            iStrID = 929151;
-            color = CustomColor.Color_19;
+            iStrID = 929150;
+            color = new UIColor(0f, 52f / 255f, 133f / 255f);
         }
 
         // Transcend-max items hide the percent text whatever their value.
         UIUtil.SetLabel(label_EquipExp, equipData.isTranscendMax ? string.Empty : string.Format("{0}%", iPorcent));
         UIUtil.SetLabel(label_UpgradeState, Manage.Utility.GetString(iStrID));
         UIUtil.SetColor(sprite_UpgradeState, color);
-        // The enchant effect object is shown only when the percent is exactly 100.
-        UIUtil.SetActive(goEffEnchantBtn, (iPorcent == 100) ? true : false);
+        // The enchant effect object is shown exactly when the badge is the 929151 one.
+        UIUtil.SetActive(goEffEnchantBtn, isUpgradeReady);
     }
 
     void SetItemInfo()
